One retry policy instance can serve several downloads, but the attempt count is kept on the instance, so simultaneous requests disturb each other: a new download can start with a wait, or get more or fewer tries than configured. Please make every request account for its own retries. On top of that, let whoever creates a policy optionally cap the total time a single request may spend waiting between tries. When the next wait would go over that cap, the request should end at once with its last failed result. Policies created without a cap keep their configured tries and delays.

The loop in SendRequest is driven by FiredAttempts, and that is a private property of the policy object, not something belonging to the call. It decides whether the loop continues, whether a wait comes first, which number goes to the delay function and which number goes to the request handler. It goes back to zero only at the bottom of SendRequest. The header comment even admits that concurrent calls on one instance share it.

Sharing an instance is a normal thing to do here. FileUrlCache keeps a policy in a readonly field and FileUrlCacheItem accepts one through its constructor, so several cached items probably end up with the same policy. Two downloads running at once are then enough to mix the counts; no second thread is needed, because every await on unfinished work lets another call in.

Take a policy with a retry count of 5 and LinearDelayGenerator. Call A has failed three times and is waiting, so FiredAttempts is 3. Call B starts. It sees a value above zero, treats itself as a retry, waits 3 seconds before its very first request, and has fewer tries left than it should. If A then finishes while B is still waiting, it sets the counter to 0, so B hands attempt number 0 to its handler after the wait and has a whole fresh series of tries ahead of it. Neither outcome matches what the constructor arguments promise.

There is also a quieter path to a stale count. The comment by the handler call says the delegate cannot throw, but if one ever does, the reset at the bottom is skipped and the next call inherits the leftover number. State that lives and dies with the call removes that possibility without needing a finally block.

The second need is a bound on waiting. Today the only knobs are the number of retries and the delay function, and the total wait follows from them indirectly. With the linear generator and 5 retries, one request can wait 1 + 2 + 3 + 4 + 5 = 15 seconds, and an exponential generator grows much faster. Someone who wants several quick tries but no long tail has to work out a retry count by hand for each generator. Both needs meet in one place: a cap for a single request only means something if the waits are summed per request, so it would be wrong from the start on top of instance state.

I put the accounting in a small private nested class, RetryRun, created at the top of each SendRequest. A plain local integer would fix the counter alone, but the cap adds a running sum that has to stay in step with the waits, and the waiting is already a separate method. Passing two changing values in and out of an async method is awkward, since async methods cannot take ref parameters. Locking the shared counter is no alternative, because it would make downloads queue behind each other's delays. Asking callers for one policy per download would push the problem onto them.

The cap arrives through a second constructor with a nullable TimeSpan. The two-argument constructor stays as it is in signature and passes null, which means no limit. RouteVideoManager and Updater both build their policies with 5 and ExpDelayGenerator, one of them naming retryCount, and both still bind to that constructor. I prefer an overload over an optional parameter because the existing signature stays available to assemblies already built against it. The checks on the retry count and the delay function keep their order and their exceptions; a negative cap is rejected after them.

With a cap of 8 seconds and the linear generator at 5 retries, the waits run 1, 2 and 3 seconds, which makes 6. The fourth would be 4 seconds and only 2 remain, so the call stops there after four requests. It does not shorten the wait to fit: the generator chose that spacing to give the server room, and trying sooner than it asks defeats the purpose. A wait that lands exactly on the cap is allowed, so 6 seconds would permit the same three waits.

When the cap ends the loop, result still holds the last transient failure and SendRequest returns that. This is what already happens when the tries run out, so callers get a real error to inspect and not a Cancelled result that nobody asked for. The closing log line then reports four attempts in the example, which is the number of requests actually sent. One extra info line says that the limit was the reason, as otherwise the preceding message about retrying would be puzzling.

Cancellation needs some care at that point. At present a token that is already cancelled surfaces through Task.Delay, and the catch turns it into a Cancelled result. If the cap stops the call before Task.Delay runs, that signal would be lost, so I check the token just before giving up. The exception lands in the same catch. A zero delay still goes straight on without looking at the token, as it does now.

Odd values from a delay function also matter. Timeout.InfiniteTimeSpan is a negative value, so a simple comparison would let an endless wait pass under any cap; I treat it as never fitting. Other negative delays still reach Task.Delay, which rejects them, and the catch handles that as before. A cap of zero is valid and means only immediate retries are possible. The sum covers the requested delays and not the time the requests themselves take, and the constructor documentation should say so, because a reader could take it for an overall timeout.

Without a cap, a lone call behaves as before: attempt numbers start at 0, a retry count of 3 still allows four requests, and the existing log messages keep their text. What changes is only the overlapping case and the call that follows a handler exception. The handler in Downloader receives the attempt number as its first argument, and it now gets 0, 1, 2 and so on for its own download whatever else is running.

Tests should use delay functions that return zero or a few milliseconds. One should hold call A inside a retry, start B on the same policy, and assert that B's handler is called at once with 0 and that both see their own consecutive numbers. Another should record handler calls under a cap and pin the stop, the exact-fit case and the returned transient result. A third should cancel the token before a wait that exceeds the cap and expect a Cancelled result.

@@ -2,8 +2,9 @@
  * Repeats a download request while its result counts as transient, waiting between tries for a
  * time given by a delay function. SendRequest runs the loop. WaitForRetry asks DelayGenerator how
  * long to wait before attempt n. IsTransient decides from the status and HTTP code whether to try
- * again. The attempt counter lives on the instance and is reset at the end of each SendRequest, so
- * concurrent calls on one instance share it.
+ * again. Each SendRequest call counts its attempts and waits in a RetryRun of its own, so
+ * concurrent calls on one instance do not affect each other. An optional limit caps the total
+ * wait of one call.
  */
 using System;
 using System.Threading;
@@ -30,75 +31,138 @@
         public static readonly Func<int, TimeSpan> LinearDelayGenerator = attempt => attempt < 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(attempt);
 
         public DownloaderRetryPolicy(int retryCount, Func<int, TimeSpan> delayGenerator)
+            : this(retryCount, delayGenerator, null)
         {
-            // At least one retry is required, and a null delay function is also rejected.
+        }
+
+        /// <summary>
+        /// maxTotalDelay caps the sum of the delays within one SendRequest call; null means no cap.
+        /// The time taken by the requests themselves is not counted. When the next delay would go
+        /// over the cap, the call ends at once with its last result.
+        /// </summary>
+        public DownloaderRetryPolicy(int retryCount, Func<int, TimeSpan> delayGenerator, TimeSpan? maxTotalDelay)
+        {
+            // At least one retry is required. A null delay function and a negative cap are also rejected.
             if (retryCount < 1)
                 throw new ArgumentException($"Retry count must be bigger then zero - passe value [{retryCount}]", nameof(retryCount));
 
             RetryCount = retryCount;
             DelayGenerator = delayGenerator ?? throw new ArgumentNullException(nameof(delayGenerator));
+
+            if (maxTotalDelay < TimeSpan.Zero)
+                throw new ArgumentException($"Max total delay can't be negative - passed value [{maxTotalDelay}]", nameof(maxTotalDelay));
+
+            MaxTotalDelay = maxTotalDelay;
         }
 
-        private int FiredAttempts { get; set; }
+        private TimeSpan? MaxTotalDelay { get; }
         private int RetryCount { get; }
         private Func<int, TimeSpan> DelayGenerator { get; }
 
         // Fires the new attempt.
         public async Task<DownloaderResult> SendRequest(Func<int, CancellationToken, Task<DownloaderResult>> requestHandler, CancellationToken token)
         {
+            var run = new RetryRun(this);
             DownloaderResult result = null;
-            // Runs attempts 0 through RetryCount inclusive. For example, RetryCount 3 allows up to
-            // 4 requests, with waits before attempts 1, 2 and 3 (1, 2 and 4 s with the exponential
-            // generator).
-            while (FiredAttempts <= RetryCount)
+            // Runs attempts 0 through RetryCount inclusive, unless MaxTotalDelay ends the call
+            // earlier. For example, RetryCount 3 allows up to 4 requests, with waits before
+            // attempts 1, 2 and 3 (1, 2 and 4 s with the exponential generator).
+            while (run.HasAttemptsLeft)
             {
                 //if this is not the first execution, we must wait for next request
-                if (FiredAttempts > 0)
+                if (run.FiredAttempts > 0)
                 {
-                    // Get the retry delay
+                    // Wait out the retry delay
                     try
                     {
-                        await WaitForRetry(FiredAttempts, token);
+                        if (!await run.WaitForRetry(token))
+                        {
+                            // The last transient result is returned, as when the attempts run out.
+                            log.Info($"Next delay would exceed the total delay limit -> skipping retry attempts. Fired Attempts - [{run.FiredAttempts}]");
+                            break;
+                        }
                     }
                     catch (Exception ex)
                     {
                         // A cancellation or any other failure during the wait ends the loop with a
                         // Cancelled result instead of throwing.
-                        log.Info(ex, $"Request cancelled when waiting for next attempt under retry policy control. Fired Attempts - [{FiredAttempts}]");
+                        log.Info(ex, $"Request cancelled when waiting for next attempt under retry policy control. Fired Attempts - [{run.FiredAttempts}]");
                         result = DownloaderResult.CreateCancelled();
                         break;
                     }
                 }
 
                 // Get raw request result from wrapped delegate (it can't throw exception)
-                result = await requestHandler(FiredAttempts, token);
+                result = await requestHandler(run.FiredAttempts, token);
 
                 // Is this a result we know how to retry? Return it if it is not transient.
                 if (!IsTransient(result))
                 {
                     if (Debug)
-                        log.Debug($"Request end with result that is not transient -> skipping retry attempts. Fired Attempts - [{FiredAttempts}]");
+                        log.Debug($"Request end with result that is not transient -> skipping retry attempts. Fired Attempts - [{run.FiredAttempts}]");
                     break;
                 }
 
                 //now will be tryed next attempt
-                log.Info($"Request end with result transient -> will retry after delay based on retry policy. Fired Attempts - [{FiredAttempts}]");
-                FiredAttempts++;
+                log.Info($"Request end with result transient -> will retry after delay based on retry policy. Fired Attempts - [{run.FiredAttempts}]");
+                run.CountAttempt();
             }
 
             if (IsTransient(result))
-                log.Info($"Request failed after {FiredAttempts} attempts");
-
-            FiredAttempts = 0;
+                log.Info($"Request failed after {run.FiredAttempts} attempts");
 
             return result ?? DownloaderResult.CreateCancelled();
         }
 
-        private async Task WaitForRetry(int attempt, CancellationToken token)
+        /// <summary>
+        /// Counts the attempts and sums the delays of a single SendRequest call.
+        /// </summary>
+        private sealed class RetryRun
         {
-            var delay = DelayGenerator(attempt);
-            if (delay != TimeSpan.Zero)
-                await Task.Delay(delay, token);
+            private readonly DownloaderRetryPolicy policy;
+            private TimeSpan totalDelay = TimeSpan.Zero;
+
+            public RetryRun(DownloaderRetryPolicy policy)
+            {
+                this.policy = policy;
+            }
+
+            public int FiredAttempts { get; private set; }
+            public bool HasAttemptsLeft => FiredAttempts <= policy.RetryCount;
+
+            public void CountAttempt()
+            {
+                FiredAttempts++;
+            }
+
+            // Returns false, without waiting, when the next delay does not fit the limit.
+            public async Task<bool> WaitForRetry(CancellationToken token)
+            {
+                var delay = policy.DelayGenerator(FiredAttempts);
+                if (!FitsLimit(delay))
+                {
+                    // A cancelled call must still end as cancelled.
+                    token.ThrowIfCancellationRequested();
+                    return false;
+                }
+
+                if (delay != TimeSpan.Zero)
+                {
+                    await Task.Delay(delay, token);
+                    totalDelay += delay;
+                }
+
+                return true;
+            }
+
+            private bool FitsLimit(TimeSpan delay)
+            {
+                if (!policy.MaxTotalDelay.HasValue)
+                    return true;
+
+                // The infinite delay is a negative value, so it has to be ruled out separately.
+                return delay != Timeout.InfiniteTimeSpan && delay <= policy.MaxTotalDelay.Value - totalDelay;
+            }
         }
 
         private static bool IsTransient(DownloaderResult result)
